The project catalog always shows every project it is given, so finding one cause in a long list means scrolling through all of it. Let a host screen narrow the catalog by a search text, matched against the title and description in the language the rows display. Letter case should not matter, several words must all be found, and the original order should hold. Clearing the text brings everything back. The cart icon and donate button must always act on the project their row shows, even while the results are changing. A host that never searches should see the same catalog as today.

The adapter keeps one list, `_items`, which is the very list the constructor receives. `Count` returns `_items.Count` and `GetView` reads `_items [position]`, so what the host passes in is exactly what the user scrolls through. Nothing here can show a subset. `ProjectActivity` builds the adapter with `this` and `lstProject`, so today a search there would mean building a second list and a second adapter.

The adapter is the right place for this because it already decides which language a row displays. The choice between `NameAR` and `NameEN`, and likewise for the descriptions, sits in `GetView`. A search should look at the text the user can read; a host doing its own filtering would have to repeat the `ar` rule and could drift from it. I therefore move that rule into small helpers that both the binding and the search use.

Splitting the single list in two is the core of the design. `_allItems` holds the host's list and `_items` becomes the list being shown. Without a search `_items` is the same object as `_allItems`, not a copy. That matters because a host may add to its list after constructing the adapter, and with the shared reference such additions still reach `Count` and `GetView` as they do now.

The cart handling needs more care than the filtering. At present `imgFav.Tag` is a boxed position and the donate button reaches `holder.Position`; both handlers then look up `_items` at the moment of the click. That is safe only as long as `_items` does not change between binding a row and tapping it. Swapping `_items` for a shorter list breaks that assumption, because the rows on screen are rebound only on the next layout pass.

Take three projects titled Water Well, School Meals and Well Repair, in that order. School Meals is bound at position 1, so its icon carries 1. If a search for "well" replaced `_items` with Water Well and Well Repair while the lookup stayed positional, a tap arriving before the rebind would resolve `_items[1]` to Well Repair and put the wrong project in the cart. With a search leaving a single match, the same index would be out of range and the lookup would throw inside the handler's `try`. Neither is acceptable when the tap decides what someone donates to.

So the holder carries the `Project` itself in `Item`, and both clickable views carry the holder as their `Tag`. In the example the tap on the School Meals row reads `Item` and gets School Meals, whatever `_items` holds by then. Setting `Item` on every bind keeps recycled rows correct just as setting the position did. `Position` then has no reader left in the handlers, so the field goes.

This has one small consequence without any search. If a host replaces an element in its list and does not notify the adapter, a tap now acts on the project the row was bound with, not on whatever has since landed at that index. I consider that the better answer, since it matches what the user sees, and a host that notifies gets a rebind and hence the new element.

For the public surface I choose a plain string property, `SearchText`. The platform alternative is a `Filter` object, which does its work on a background thread and hands results back wrapped as Java objects. That is a lot of machinery for an in-memory pass over a catalog of titles and descriptions, and it would make the moment when the results change harder to reason about. A synchronous property is easy to wire to a text box, and the host sets it on the UI thread as it would for any change that refreshes a list.

The setter treats null as empty and trims the value, and it does nothing when the result equals the current text, so typing a trailing space causes no refresh. Otherwise it splits on white space and notifies. With the same three projects, assigning " well  water " stores "well  water" and yields the words "well" and "water". Assuming the descriptions mention neither word, only Water Well remains. Assigning "well" alone keeps Water Well and Well Repair, in that order, because the matches are collected by walking `_allItems` from the start.

Each word may be found in either the title or the description, so a user can combine a name with something from the text below it. Comparison goes through the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. The first option covers English capitals. The second skips combining marks, which matters for Arabic, where a title may be written with vowel signs that people rarely type. A title or description that is null or empty simply does not match, so a project with a missing translation cannot break the pass.

Refreshing has to go through the search as well. If the host adds projects while a search is active, `_items` is a separate list and would not pick them up. Overriding `NotifyDataSetChanged` to recompute `_items` before calling the base solves this: hosts keep using the call they already know, and new projects appear if they match. It also covers a language change, since the language is read again on each pass. With no words set the recomputation only points `_items` back at `_allItems` and does not read the language at all.

One thing a host must learn when it adopts this is that, during a search, a row's position refers to the shown projects and not to the list it passed in. If `ProjectActivity` handles row clicks by indexing `lstProject`, which still has to be checked, it should ask the adapter for the item before it starts setting the property. Until a host sets it, positions line up exactly as they do now. I state this in the property's summary, because it is the easiest mistake to make.

I leave neighbouring behaviour alone. The `isClick` flag still allows one donate click per adapter as its comment says, the badge is still refreshed only for a `ProjectActivity` host, and toggling the icon still saves the project record in both cases. Changing the cart does not affect which rows match, so a toggle needs no refresh of the results.

Tests should pin down the order and contents for one word, for two words split across title and description, for different letter case, and for a null description. They should check that null or blank text restores the full list, and that a project added during a search appears after `NotifyDataSetChanged` only if it matches. The most valuable one binds a row, changes the search, taps the icon and the donate button without a rebind, and expects the project originally bound to reach the cart.

@@ -20,7 +20,18 @@
 	public class ProjectAdapter : BaseAdapter<Project>
 	{
 		Activity _context;
+		/// <summary>
+		/// The list handed in by the host. It is not copied, so projects the host adds later are
+		/// picked up here too.
+		/// </summary>
+		System.Collections.Generic.List<Project> _allItems;
+		/// <summary>
+		/// The projects currently shown: _allItems itself while no search is set, otherwise a
+		/// separate list with the matching projects in the same order.
+		/// </summary>
 		System.Collections.Generic.List<Project> _items;
+		string _searchText = "";
+		string[] _searchWords = new string[0];
 		/// <summary>
 		/// Set by the first donate click and never cleared in this class, so later donate clicks on
 		/// the same adapter do nothing.
@@ -30,6 +41,7 @@
 		public ProjectAdapter (Activity context, System.Collections.Generic.List<Project> items)
 		{
 			_context = context;
+			_allItems = items;
 			_items = items;
 
 			isClick = false;
@@ -46,6 +58,89 @@
 
 		public override int Count {
 			get { return _items.Count; }
+		}
+
+		/// <summary>
+		/// Narrows the catalog to projects whose displayed title or description contains every
+		/// word of this text, ignoring case. Null or blank text shows all projects. While a search
+		/// is set, positions refer to the shown projects and not to the list the host passed in.
+		/// </summary>
+		public string SearchText {
+			get { return _searchText; }
+			set {
+				string text = (value ?? "").Trim ();
+				if (text == _searchText) {
+					return;
+				}
+
+				_searchText = text;
+				// A null separator array splits on any white space.
+				_searchWords = text.Split ((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+				NotifyDataSetChanged ();
+			}
+		}
+
+		public override void NotifyDataSetChanged ()
+		{
+			// The host may have changed its list, so the matches are worked out again first.
+			ApplySearch ();
+			base.NotifyDataSetChanged ();
+		}
+
+		void ApplySearch ()
+		{
+			if (_searchWords.Length == 0) {
+				_items = _allItems;
+				return;
+			}
+
+			bool arabic = IsArabic ();
+			var matches = new System.Collections.Generic.List<Project> ();
+			foreach (Project item in _allItems) {
+				if (MatchesSearch (item, arabic)) {
+					matches.Add (item);
+				}
+			}
+			_items = matches;
+		}
+
+		bool MatchesSearch (Project item, bool arabic)
+		{
+			foreach (string word in _searchWords) {
+				if (!ContainsWord (GetTitle (item, arabic), word) && !ContainsWord (GetDescription (item, arabic), word)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		static bool ContainsWord (string text, string word)
+		{
+			if (string.IsNullOrEmpty (text)) {
+				return false;
+			}
+
+			// IgnoreNonSpace skips combining marks, such as Arabic vowel signs.
+			var options = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+			return System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf (text, word, options) >= 0;
+		}
+
+		// Arabic text is shown only when the language code is exactly ar; any other value
+		// shows English.
+		static bool IsArabic ()
+		{
+			return Utils.GetLanguage ().Equals ("ar");
+		}
+
+		static string GetTitle (Project item, bool arabic)
+		{
+			return arabic ? item.NameAR : item.NameEN;
+		}
+
+		static string GetDescription (Project item, bool arabic)
+		{
+			return arabic ? item.DescriptionAR : item.DescriptionEN;
 		}
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
@@ -97,28 +192,22 @@
 					System.Console.Error.WriteLine ("Error : ImageUrl::" + ex.Message);
 				}
 
-				// The boxed position lets imgFavClick index _items directly.
-				holder.imgFav.Tag = position;
-
-				holder.Position = position;
-
-				// The donate button carries the whole holder so its handler can reach both
-				// Position and the row's cart icon.
+				// The project itself is kept, not its position: a search can replace _items
+				// before the rows on screen are bound again.
+				holder.Item = item;
+
+				// Both clickable views carry the whole holder so their handlers can reach Item,
+				// and the donate handler also the row's cart icon.
+				holder.imgFav.Tag = holder;
 				holder.btnDonateNow.Tag = holder;
 
 				holder.txtTitle.SetTypeface (FontFactory.SystemFont (_context), global::Android.Graphics.TypefaceStyle.Normal);
 				holder.txtDescription.SetTypeface (FontFactory.SystemFont (_context), global::Android.Graphics.TypefaceStyle.Normal);
 				holder.btnDonateNow.SetTypeface (FontFactory.BoldSystemFont (_context), global::Android.Graphics.TypefaceStyle.Normal);
 
-				// Arabic text is shown only when the language code is exactly ar; any other value
-				// shows English.
-				if (Utils.GetLanguage ().Equals ("ar")) {
-					holder.txtTitle.Text = item.NameAR;
-					holder.txtDescription.Text = item.DescriptionAR;
-				} else {
-					holder.txtTitle.Text = item.NameEN;
-					holder.txtDescription.Text = item.DescriptionEN;
-				}
+				bool arabic = IsArabic ();
+				holder.txtTitle.Text = GetTitle (item, arabic);
+				holder.txtDescription.Text = GetDescription (item, arabic);
 
 				string amount = item.Amount.ToString();
 				string amountText= string.Format("{0} {1}", amount, _context.Resources.GetString (Resource.String.kd));
@@ -149,7 +238,7 @@
 
 					// The project is added to the cart before DonationListActivity starts, so that
 					// screen opens with it included.
-					SQLClient.Instance.SaveCartProject (Util.MapperToCart(_items[viewHolder.Position]));
+					SQLClient.Instance.SaveCartProject (Util.MapperToCart(viewHolder.Item));
 
 					viewHolder.imgFav.SetImageResource (Resource.Drawable.bmf_check);
 
@@ -165,19 +254,21 @@
 		void imgFavClick(object sender, System.EventArgs e){
 			try{
 				ImageView imgFav = (ImageView)sender;
+				ProjectViewHolder viewHolder = imgFav.Tag as ProjectViewHolder;
+				Project item = viewHolder.Item;
 
 				// Toggles cart membership: a project already in the cart is removed and its icon
 				// unchecked, otherwise it is added and checked.
-				if(SQLClient.Instance.GetProjectIsCheckout(this._items[(int)imgFav.Tag])){
-					SQLClient.Instance.DeleteCartProject (Util.MapperToCart(this._items[(int)imgFav.Tag]));
+				if(SQLClient.Instance.GetProjectIsCheckout(item)){
+					SQLClient.Instance.DeleteCartProject (Util.MapperToCart(item));
 					imgFav.SetImageResource (Resource.Drawable.bmf_uncheck);
 				}else{
-					SQLClient.Instance.SaveCartProject (Util.MapperToCart(this._items[(int)imgFav.Tag]));
+					SQLClient.Instance.SaveCartProject (Util.MapperToCart(item));
 					imgFav.SetImageResource (Resource.Drawable.bmf_check);
 				}
 
 				// The project record itself is saved in both cases.
-				SQLClient.Instance.SaveProject (this._items[(int)imgFav.Tag]);
+				SQLClient.Instance.SaveProject (item);
 
 				// Only a ProjectActivity host gets its badge refreshed; other hosts are left
 				// unchanged.
@@ -197,7 +288,8 @@
 			public ImageView imgFav { get; set; }
 			public Button btnDonateNow { get; set; }
 			public TextView txtAmount { get; set; }
-			public int Position;
+			// The project the row currently shows.
+			public Project Item;
 		}
 	}
 }
